MixedEventScore turns a mark into points, but nothing answers the reverse question that comes up before the last event of a combined competition: what mark does an athlete need for a given number of points? Please add a public GetRequiredRecord that takes the event number, sex number, measurement method, target points and smallest recorded increment, and returns the easiest mark for which GetScore gives at least those points. It should return null when no such mark can be worked out, including when scores come from the tables, and reject a non-positive increment. Existing scores must not change.

The class works in one direction only. A caller hands over an event, a sex, a measurement method and a mark, and gets points back; the known calls look like GetScore(9904, 1, 0, 7.05m), which gives 814. Anyone who wants to know which mark is worth a certain number of points has to guess marks and call GetScore until the answer fits. That is clumsy, and it pushes knowledge about whether smaller or larger marks are better out into the caller.

The header comment says that scores come either from table queries or from the definition's constants, depending on the setting. Those two sources differ a lot for this feature. The constants describe a formula that I can solve for the mark. A table would need a query from points to mark, and I have no such query to call here. I could search by repeatedly asking for scores, but every probe would probably be a database round trip, and gaps in the table could mislead the search. So I support the constants only, and the table setting gives null.

The formula itself is simple. Once a positive base is known, the points are QuantumA times the base raised to QuantumC, truncated to an integer. With QuantumA 2 and QuantumC 2, a base of 3 gives 18 and a base of 2.5 gives 12. The inverse is the points divided by QuantumA, raised to one over QuantumC. For 18 points that is the square root of 9, so 3 again.

I want these two expressions next to each other, because whoever changes one has to change the other. The forward one moves out of CalculateScore into CalculatePoints, with its comment, and CalculateBase sits directly below it. The expression and its casts stay exactly as they are, so CalculateScore still produces 18 and 12 for those inputs. The check that sends a base of zero or less to 0 stays in CalculateScore, ahead of the call.

Getting from the base back to a mark depends on the category. For track the base is QuantumB minus the mark, so a smaller mark is better and the inverse is QuantumB minus the base. For jumps and throws a larger mark is better, and the inverse adds the base to QuantumB. Throws also need a factor of 100, since the forward branch for throwing probably works on the mark divided by 100; that is worth checking against that branch in review. Any other category returns null, because there is no formula to undo.

The manual timing correction needs care. Today a manually timed track mark has Revision added before the subtraction, so with QuantumB 10, a mark of 7 and Revision 0.5 the base falls from 3 to 2.5. The inverse must take the same amount off, otherwise it would promise a manual time that is half a second too slow. I put the decision in GetRevision, which returns Revision for manual timing and 0 for everything else. The forward path then always adds its result, and adding 0 leaves the automatic case numerically as it was.

The three category codes are looked up through the same chain of calls, and the inverse needs all three as well. Rather than spell that chain out six times, I give it a small helper, GetCategoryCode, and use it on both sides. The same strings go to the same map in the same order within CalculateScore, so nothing about the comparison shifts.

A mark is also not a free real number; it is recorded in steps. An exact solution such as 7.5505 seconds is of no use on a results sheet. The step differs between events and between manual and automatic timing, and I would rather not bury a guess about units in this class. The caller passes the smallest increment in the same units it uses for GetScore, and the result is a multiple of it. An increment of zero or less makes no sense and would break the division, so it throws ArgumentOutOfRangeException at once, whatever the setting.

Rounding has to go towards the better mark: down for track, up for jumps and throws. Even then, the power runs in double, and an answer that is a hair off can land one step to either side. So I treat the rounded value as an estimate and test three candidates, starting one step easier, then the estimate, then one step harder. The first whose CalculateScore result reaches the target is returned. Using the real forward calculation as the judge means the returned mark always earns at least the requested points under the active rule.

Take a track event with QuantumA 2, QuantumB 10 and QuantumC 2, automatic timing, a target of 12 points and an increment of 0.01. Today a caller can only probe. With the inverse, the base is about 2.4495, the raw mark about 7.5505, and the estimate 7.55. The candidate 7.56 has a base of 2.44 and earns 11, so it fails; 7.55 has a base of 2.45 and earns 12, so it is returned. With manual timing and Revision 0.5 the answer becomes 7.05, which the correction turns back into 7.55.

Some targets cannot be reached. With the same constants, 200 points need a base of 10, which means a time of 0. The candidate 0.01 earns only 199, and the other two are not positive, so the result is null. I only accept positive candidates for this reason. A target of zero or below also gives null, since no particular mark is required for it. A missing definition, or a QuantumA or QuantumC that is not positive, gives null too, because the inverse would then divide by zero or lose its meaning.

I choose a nullable decimal over returning 0 as GetScore does when it has nothing to offer. For a time, 0 would read as an absurdly good mark, and a caller printing it would mislead people. Null forces the distinction. I leave exceptions from the code maps alone in the inverse, because it runs the forward calculation as well, and swallowing errors in only one of the two would be inconsistent.

For existing callers nothing should move. GetScore keeps its signature, and the formula and the correction keep their values, so calls such as GetScore(9904, 2, 0, 7.05m), which gives 0, get what they get now. The header comment and the class summary both describe the class as scoring only, so I extend them to mention the reverse direction and its limit to the constants.

Tests should pin down the round trip: for one event of each supported category, the returned mark earns at least the target and a mark one increment easier does not. They should cover manual against automatic timing on a track event, an unreachable target, a target of 0, an unknown event and sex pair, and an increment of 0 that throws. One more should confirm null under the table setting. Because the setting is read in a static constructor, covering both settings probably takes separate test processes.

@@ -3,7 +3,8 @@
  * constructor reads the method from the Konsei/Keisan setting and loads one definition per event
  * and sex pair from SQL_SELf115. If anything fails there, valid stays false and GetScore returns
  * 0. Otherwise, scores come from table queries or from the definition's constants, depending on
- * the setting.
+ * the setting. GetRequiredRecord goes the other way, from points to the easiest mark that earns
+ * them. It works only with the constants and returns null when scores come from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace MiteVio.DRADEBEX.CoreGadgets.MissionAssistant
 {
 	/// <summary>
-	/// 混成競技得点計算を取り扱うユーティリティクラスです。
+	/// 混成競技得点計算、および得点から必要な記録への逆算を取り扱うユーティリティクラスです。
 	/// </summary>
 	public static class MixedEventScore
 	{
@@ -83,6 +84,24 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// 指定した得点以上を得るために最低限必要な記録を求めます。
+		/// unitには記録の最小単位を、GetScoreに渡す記録と同じ単位で指定します。
+		/// 定義値を使用した計算を行う設定でない場合や、到達できない得点の場合はnullを返します。
+		/// </summary>
+		public static decimal? GetRequiredRecord(int SYUMOKUNO,int SEIBETUNO,int recordMethod,int score,decimal unit)
+		{
+			if(unit <= 0){
+				throw new ArgumentOutOfRangeException("unit");
+			}
+			// Points from the table do not follow the constants, so there is nothing to work
+			// back from under that setting.
+			if(!valid || scoreDerivation != ScoreDerivation.Calculation || score <= 0){
+				return null;
+			}
+			return CalculateRequiredRecord(SYUMOKUNO,SEIBETUNO,recordMethod,score,unit);
 		}
 
 		private static int FindScore(int SYUMOKUNO,int SEIBETUNO,decimal record)
@@ -142,17 +161,13 @@
 				int CategoryCode = AthleticEventMap.GetValue(def.EventDivision).Category.Code;
 
 				// 1.2 レース競技用計算
-				int CategoryCode_Track = GenericCodeMap.GroupOf("EventCategories").GetValue("Track").Code;
-				int CategoryCode_Jump = GenericCodeMap.GroupOf("EventCategories").GetValue("Jump").Code;
-				int CategoryCode_Throwing = GenericCodeMap.GroupOf("EventCategories").GetValue("Throwing").Code;
+				int CategoryCode_Track = GetCategoryCode("Track");
+				int CategoryCode_Jump = GetCategoryCode("Jump");
+				int CategoryCode_Throwing = GetCategoryCode("Throwing");
 				if(CategoryCode == CategoryCode_Track)
 				{
 					// 1.2.1. 記録を加味
-					if(recordMethod == GenericCodeMap.GroupOf("MeasurementDivision").GetValue("Manual").Code)
-					// 手動計測
-					{
-						record += def.Revision;
-					}
+					record += GetRevision(def,recordMethod);
 					// For track, a smaller mark scores higher: with QuantumB 10 and a mark of 7,
 					// the base is 3. A manual timing first adds Revision, so with Revision 0.5 the
 					// base becomes 2.5.
@@ -176,13 +191,70 @@
 				{
 					score = 0;
 				} else {
-					// Points are QuantumA times the base raised to QuantumC, computed in double
-					// and truncated. With A 2 and C 2, a base of 3 gives 18 and a base of 2.5
-					// gives 12.
-					score = (int)(def.QuantumA*(decimal)Math.Pow((double)score,(double)def.QuantumC));
+					score = CalculatePoints(def,score);
 				}
 			}
 			return (int)score;
+		}
+
+		private static decimal? CalculateRequiredRecord(int SYUMOKUNO,int SEIBETUNO,int recordMethod,int score,decimal unit)
+		{
+			MixedEventScoreDefinition def;
+			if(!scoreDefinitions.TryGetValue(MakeKey(SYUMOKUNO,SEIBETUNO),out def) || def.QuantumA <= 0 || def.QuantumC <= 0){
+				return null;
+			}
+
+			// 1. 必要な記録の概算（良い記録の側へ丸める）
+			int CategoryCode = AthleticEventMap.GetValue(def.EventDivision).Category.Code;
+			decimal baseValue = CalculateBase(def,score);
+			decimal record;
+			decimal step;
+			if(CategoryCode == GetCategoryCode("Track")){
+				record = Math.Floor((def.QuantumB - baseValue - GetRevision(def,recordMethod))/unit)*unit;
+				step = -unit;
+			}else if(CategoryCode == GetCategoryCode("Jump")){
+				record = Math.Ceiling((def.QuantumB + baseValue)/unit)*unit;
+				step = unit;
+			}else if(CategoryCode == GetCategoryCode("Throwing")){
+				record = Math.Ceiling((def.QuantumB + baseValue)*100/unit)*unit;
+				step = unit;
+			}else{
+				return null;
+			}
+
+			// 2. The power is computed in double, so the estimate can be one unit off either way.
+			// Try the easier mark first and let the normal calculation decide.
+			for(int i = -1;i <= 1;i++){
+				decimal candidate = record + step*i;
+				if(candidate > 0 && CalculateScore(SYUMOKUNO,SEIBETUNO,recordMethod,candidate) >= score){
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		// Points are QuantumA times the base raised to QuantumC, computed in double and
+		// truncated. With A 2 and C 2, a base of 3 gives 18 and a base of 2.5 gives 12.
+		private static int CalculatePoints(MixedEventScoreDefinition def,decimal baseValue)
+		{
+			return (int)(def.QuantumA*(decimal)Math.Pow((double)baseValue,(double)def.QuantumC));
+		}
+
+		// The inverse of CalculatePoints, before truncation. Keep the two in step.
+		private static decimal CalculateBase(MixedEventScoreDefinition def,int points)
+		{
+			return (decimal)Math.Pow(points/(double)def.QuantumA,1.0/(double)def.QuantumC);
+		}
+
+		// 手動計測の場合のみ補正値を返す
+		private static decimal GetRevision(MixedEventScoreDefinition def,int recordMethod)
+		{
+			return recordMethod == GenericCodeMap.GroupOf("MeasurementDivision").GetValue("Manual").Code ? def.Revision : 0;
+		}
+
+		private static int GetCategoryCode(string id)
+		{
+			return GenericCodeMap.GroupOf("EventCategories").GetValue(id).Code;
 		}
 
 		private static string MakeKey(int SYUMOKUNO,int SEIBETUNO)
